The change list form can be opened from two different parent forms, and it fills its matrix for the primary key of whichever one opened it. Nothing the form does on load tells the user which record that is, so with several windows open it is easy to read the changes of the wrong record. Please have the form's title end with the parent record's key, exactly as the user knows it. When there is no key, the title should stay as it is, and loading the form again must not repeat the key.

The form already knows which record it is about, but only for a moment. While the query text is prepared, each of the two branches reads CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value from its parent, passes it through CALLAZA_m_EscapeSqlValue and drops the result into the query in place of callaza_parameter1. After that the key exists only inside the SQL string. When the form loads, it switches the toolbar icons off, fetches the CALLAZA_MZZ matrix and freezes the form, and none of these steps puts the key where a user can see it.

That matters because the same form serves two parents. Both CALLAZA_FDPDM and CALLAZA_FDPKM open it under the one name CALLAZA_FZIAZZ and pass themselves along, so two open windows probably look alike until someone studies the rows. The title is the natural place for the key: it is visible at all times, needs no new item on the form, and the SboForm object that the load step already freezes has a Title property in the same UI library.

I want to keep the raw key in a field at the point where the query is prepared, and let both the query and the title draw on that one value. The alternative is to ask the parent again during load. That would repeat the choice between the two parent types, and it could also disagree with the matrix: if the parent has moved to another record between construction and load, the title would name the new record while the rows belong to the old one. With a single stored value, the title always names the record the query was built for.

The field has to hold the key before escaping. With the key AB'1, the present lines put AB''1 into the query, which is right for a quoted literal but wrong for a person to read. Under the new lines the query still receives AB''1, because escaping still happens at the replacement, while a form titled Changes ends up as Changes - AB'1. For a plain key such as 1042, the query gets 1042 as it does today and the title becomes Changes - 1042.

There are cases with no key to show. If neither parent reference is set, neither branch runs and the field keeps its empty starting value. A parent may also hand over null, which CALLAZA_m_EscapeSqlValue passes through as null, so the field can be null as well. Both cases should leave the title untouched, without a dangling separator, and the replacement in the query receives the same argument as before. An initial value on the field itself is enough here, so the constructor needs no extra step.

Load could run more than once on the same form, and simple appending would then give Changes - 1042 - 1042. I therefore only append when the title does not already end with the suffix, and I compare ordinally so that the culture of the workstation has no influence. The price is small: a form whose own title happened to end in exactly that suffix would be left alone, and it would still show the right key.

For the position in the load step, I set the title after the matrix is fetched and before Freeze(true). If assigning the title ever failed, the form would not be left frozen by it, and the stretch between freezing and unfreezing keeps only the matrix work. What I still have to check is whether any other code looks this form up by its title; it is probably found by its type or identifier, but a search for Title settles it. The summary at the top of the file should mention the title too, since it describes what happens on load.

A test should pin down four things: a key from each parent type appears at the end of the title, a key with a single quote is shown undoubled while the query holds it doubled, an empty or null key leaves the title as it was, and a second load does not lengthen it.

@@ -3,8 +3,9 @@
  * of the form that opened it. The constructor first records which of two parent form types opened
  * it. It then builds the query and puts that parent's key, with single quotes doubled, in place of
  * callaza_parameter1. On form load, all toolbar icons are switched off and the CALLAZA_MZZ matrix
- * is cleared and refilled from that query while the form is frozen. The parent must be detected
- * before the query is built, because the query step reads the parent references.
+ * is cleared and refilled from that query while the form is frozen. The parent's key is also added
+ * to the end of the form title, so the user sees whose changes are listed. The parent must be
+ * detected before the query is built, because the query step reads the parent references.
  */
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
@@ -80,11 +81,13 @@
                 // fills the placeholder.
                 if ((CALLAZA_p_ParentFormFDPDM != null))
                 {
-                    callaza_i_sSelectZoznamZmien = callaza_i_sSelectZoznamZmien.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlValue(CALLAZA_p_ParentFormFDPDM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value));
+                    callaza_i_sParentKey = CALLAZA_p_ParentFormFDPDM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value;
+                    callaza_i_sSelectZoznamZmien = callaza_i_sSelectZoznamZmien.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlValue(callaza_i_sParentKey));
                 }
                 else if ((CALLAZA_p_ParentFormFDPKM != null))
                 {
-                    callaza_i_sSelectZoznamZmien = callaza_i_sSelectZoznamZmien.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlValue(CALLAZA_p_ParentFormFDPKM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value));
+                    callaza_i_sParentKey = CALLAZA_p_ParentFormFDPKM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value;
+                    callaza_i_sSelectZoznamZmien = callaza_i_sSelectZoznamZmien.Replace("callaza_parameter1", CALLAZA_m_EscapeSqlValue(callaza_i_sParentKey));
                 }
             }
         }
@@ -99,6 +102,32 @@
             return callaza_a_sValue == null ? null : callaza_a_sValue.Replace("'", "''");
         }
 
+        // Unescaped key of the parent record, the same one the query was built for. It stays empty
+        // when no parent of a known type opened the form.
+        private string callaza_i_sParentKey = string.Empty;
+
+        // CALLAZA_m_SettingFormTitle ()
+        //---------------------------------
+        private void CALLAZA_m_SettingFormTitle()
+        {
+            string callaza_l_sSuffix;
+
+
+            // Without a key the title keeps its own text, with no dangling separator.
+            if (string.IsNullOrEmpty(callaza_i_sParentKey))
+            {
+                return;
+            }
+
+            // The key is shown as the user knows it, without the quote doubling meant for SQL.
+            callaza_l_sSuffix = " - " + callaza_i_sParentKey;
+            // A repeated form load must not add the key a second time.
+            if (!CALLAZA_p_SboForm.Title.EndsWith(callaza_l_sSuffix, StringComparison.Ordinal))
+            {
+                CALLAZA_p_SboForm.Title = CALLAZA_p_SboForm.Title + callaza_l_sSuffix;
+            }
+        }
+
         // Vlastnosti
         //===========
 
@@ -155,6 +184,8 @@
                 // All six flags are false, which turns off those toolbar actions for this view.
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
                 callaza_l_clsMatrix = CALLAZA_p_Matrixes.get_Item("CALLAZA_MZZ");
+                // Set before freezing, so a failure here cannot leave the form frozen.
+                CALLAZA_m_SettingFormTitle();
                 // Freezing stops the form from redrawing while the matrix is cleared, refilled and
                 // updated.
                 CALLAZA_p_SboForm.Freeze(true);
